The min-logging details in a parameter's Display section cannot be left out today. Resolution, bit-shift and array size can be stripped with the existing switches, but MinLoggingScaling, MinLogging and MinLoggingEnabled are always written. They appear even when min-logging is off and the values are zero. A file variant that does not carry these fields cannot be produced without editing the XML after conversion. The converter should be able to leave all three out together. Callers that do not ask for this should get exactly the output they get now.

Convert builds a ParameterXml from a MeasParam, then applies three switches, each false by default. includeResolution, includeBitShiftInfo and includeArraySize reset their Display fields to values that equal each member's DefaultValue. Because of that, the serialiser skips those elements. The min-logging group has no such switch. The helper always sets MinLogScaling from MinLoggingScaling, MinLogging from MinLogging.ToString("X8") and MinLoggingEnabled from IsMinLogging. None of the three members carries a DefaultValue, so all three elements are written for every parameter.

The result is that a parameter with min-logging switched off still gets MinLoggingScaling 0, MinLogging "00000000" and MinLoggingEnabled false in its Display. A consumer that should not see these fields has no way to suppress them through Convert. The factory code already fixes up some Display fields after conversion, such as DisplayOffset and ShiftDirection. Doing the same for min-logging would mean another round of ad hoc post-processing for what is really a conversion choice.

I want a fourth optional parameter on Convert, includeMinLogging, that sits beside the existing three. Its default must be true. The current three switches default to false because their fields were meant to be absent unless asked for. The min-logging fields, by contrast, are written today. A false default would silently change every document produced by the calls to Convert that pass the three existing flags: the virtual parameter section, the remote parameter and the edit parameter. Defaulting to true keeps all of them byte-for-byte the same. Putting the new parameter last keeps every existing positional and named call compiling.

The harder part is making the serialiser actually drop the elements. For MinLogging the existing pattern fits. It is a string, and the helper always fills it with eight hex digits, so giving it DefaultValue("") changes nothing for current output. Convert can then set it to string.Empty when the switch is off, and it disappears the same way ArraySize and ShiftDirection do.

MinLogScaling (a ushort) and MinLoggingEnabled (a bool) are the awkward ones. The obvious move, following BitShift or MaxRefresh, would be DefaultValue(0) and DefaultValue(false). That would drop the elements whenever the value happens to be zero or false, even when min-logging is wanted. A parameter with min-logging disabled would lose MinLoggingEnabled false from today's output, and that is exactly the change callers must not see. So the serialiser needs "present or not" kept separate from the value.

XmlSerializer supports this through the naming convention where a public bool property called MemberNameSpecified controls whether MemberName is written. I add MinLogScalingSpecified and MinLoggingEnabledSpecified to ParameterDisplayProperties. Both are marked XmlIgnore so they never appear as elements themselves, and both are initialised to true so that any object built anywhere keeps writing the values. The convention keys on the member name, not the element name. So it is MinLogScalingSpecified even though the element is MinLoggingScaling, and that needs a comment because it is easy to get wrong.

A ShouldSerializeMinLogScaling method would also work. But it would need backing state anyway, and the Specified properties are settable from Convert in the same style as the other Display fields. I also considered making the two members nullable. That would change their public types, and other code probably reads them as plain ushort and bool, so I leave the types alone.

In Convert, a new block after the array-size one handles the switch. When includeMinLogging is false, it sets MinLogging to string.Empty and both Specified flags to false. The three fields describe one setting, so they go together, just as BitShift and ShiftDirection are cleared as a pair. The block does not look at IsMinLogging. The other switches are unconditional too, and a caller that wants the fields only when enabled can pass IsMinLogging as the argument.

Take a parameter with MinLoggingScaling 10, MinLogging 500 and IsMinLogging true. With the present lines, Display ends with MinLoggingScaling 10, MinLogging "000001F4" and MinLoggingEnabled true. With the new lines and no fourth argument, the output is identical. With includeMinLogging false, none of the three elements is written, and the Display element closes after DisplayOffset, or after whatever precedes it when DisplayOffset is itself omitted.

Now a parameter with all three values zero or false. Today it writes 0, "00000000" and false. With the default it still does, which confirms I have not tied omission to the values themselves.

Deserialisation also has to be checked. XmlSerializer sets a Specified property to true when it reads the element. When the element is absent it leaves the property alone, and mine starts at true. A document without these elements therefore reads back with zero and false and would re-serialise them. This is acceptable, because nothing in this model promises a round trip of omitted fields, and the other defaulted members behave the same way.

The comments need updating: the header mentions only the resolution, bit-shift and array-size flags; the Convert summary lists only what the three existing flags do; and the Display class summary says omission comes only from DefaultValue. Tests should pin the default path against today's output, including the all-zero case. They should check that includeMinLogging false removes exactly the three elements and keeps their neighbours. They should also confirm that the Specified properties never appear as elements. EditParameterXml copies the Display reference, so its output should follow the flag too.

@@ -2,7 +2,8 @@
  * Builds the XML form of a measurement parameter. Convert copies the type, name, identifier, data
  * type, conversion, expression and units, and two helpers build the Properties and Display
  * sub-elements with fixed numeric formats and substitutes for zero values. Optional flags then
- * blank the resolution, bit-shift and array-size fields in Display. The DefaultValue attributes
+ * blank the resolution, bit-shift and array-size fields in Display, and another can drop the three
+ * min-logging fields from Display altogether. The DefaultValue attributes
  * let the serialiser drop fields left at those values, and elements are written by Order value.
  */
 using MELRONIX.DataPlatforms.StarProcessor.Core.Enumerations;
@@ -60,8 +61,10 @@
     /// <summary>
     /// Callers that pass no flags get Resolution 0, BitShift 0, an empty ShiftDirection and an
     /// empty ArraySize, and all of these match their DefaultValue, so they are omitted.
-    /// </summary>
-    public static ParameterXml Convert(MeasParam measParam, bool includeResolution = false, bool includeBitShiftInfo = false, bool includeArraySize = false)
+    /// The min-logging fields are kept unless includeMinLogging is false, in which case
+    /// MinLoggingScaling, MinLogging and MinLoggingEnabled are all left out of Display.
+    /// </summary>
+    public static ParameterXml Convert(MeasParam measParam, bool includeResolution = false, bool includeBitShiftInfo = false, bool includeArraySize = false, bool includeMinLogging = true)
     {
         // Identifier is kept only when it differs from the name, e.g. identifier "X" with name "X"
         // gives "" and the element is omitted. When Param is null, the name falls back to empty
@@ -94,6 +97,16 @@
         if (!includeArraySize)
         {
             parameterXml.Display.ArraySize = string.Empty;
+        }
+
+        // The three min-logging fields describe one setting, so they are dropped together. The
+        // scaling and enabled values are cleared through their Specified flags, because a zero
+        // scaling or a false enabled value must still be written when min-logging is included.
+        if (!includeMinLogging)
+        {
+            parameterXml.Display.MinLogging = string.Empty;
+            parameterXml.Display.MinLogScalingSpecified = false;
+            parameterXml.Display.MinLoggingEnabledSpecified = false;
         }
 
         return parameterXml;
@@ -160,7 +173,8 @@
 #region ParameterDisplayProperties Class
 /// <summary>
 /// Order values step by ten from Resolution at 0 to MinLoggingEnabled at 150. A member carrying
-/// DefaultValue is skipped when it holds that value.
+/// DefaultValue is skipped when it holds that value. MinLogScaling and MinLoggingEnabled have no
+/// DefaultValue; they are skipped only when their Specified flag is false.
 /// </summary>
 public class ParameterDisplayProperties
 {
@@ -200,6 +214,11 @@
     [XmlElement("MaxRefreshScaling", Order = 10)]
     public ushort MaxRefreshScaling { get; set; }
 
+    /// <summary>
+    /// The helper always fills eight hex digits, so this is empty only when Convert drops the
+    /// min-logging fields, and an empty value is then omitted.
+    /// </summary>
+    [DefaultValue("")]
     [XmlElement("MinLogging", Order = 140)]
     public string? MinLogging { get; set; }
 
@@ -207,10 +226,24 @@
     public bool MinLoggingEnabled { get; set; }
 
     /// <summary>
+    /// Picked up by the serialiser by naming convention: MinLoggingEnabled is written only while
+    /// this is true. Starts as true so that the value is written unless it is switched off.
+    /// </summary>
+    [XmlIgnore]
+    public bool MinLoggingEnabledSpecified { get; set; } = true;
+
+    /// <summary>
     /// Serialised as MinLoggingScaling, not under the property name.
     /// </summary>
     [XmlElement("MinLoggingScaling", Order = 130)]
     public ushort MinLogScaling { get; set; }
+
+    /// <summary>
+    /// Named after the property, not the element: MinLoggingScaling is written only while this is
+    /// true. Starts as true so that the value is written unless it is switched off.
+    /// </summary>
+    [XmlIgnore]
+    public bool MinLogScalingSpecified { get; set; } = true;
 
     [XmlElement("Over", Order = 80)]
     public string? Over { get; set; }
